The sheet-qualified forms of the Excel expression builder take two strings and treat both as plain names. The forms that accept expression text take a single item and have no room for its sheet. A caller whose sheet or item comes from a variable therefore has no single call for a cell, range, pivot table or chart on that sheet. Let callers give sheet and item together for those four kinds, saying separately for each whether it is a name or expression text. Existing calls and existing implementers of the interface must keep working untouched, and the comments should say which form to use.

The builder describes two ways to refer to an item beyond the simple one-name call. One takes a string and an isExpression flag, and its comment says the string is either a plain name or expression text. The other takes two strings, sheet first and item second, as in PivotTable(string sheetName, string tableName). The two do not combine. The flag covers one argument, and the two-string form has no flag at all, so it gives the caller no way to say that the sheet is an expression.

The awkward part is that the mistake is quiet. Suppose the sheet is held in a workflow variable called sheetVar and the pivot table is named Sales. Calling PivotTable("sheetVar", "Sales") compiles, but by its parameter names the first argument is a sheet name, so the result probably points at a sheet literally called sheetVar. Nothing in the signature or its comment warns about this. The correct route today is to chain a flagged sheet step and a flagged item step, which the header permits but the comment on the two-string form never mentions.

I want one call that takes sheet, sheet flag, item and item flag. With the same inputs, PivotTable("sheetVar", true, "Sales", false) does not compile today. Afterwards it becomes Sheet("sheetVar", true) followed by PivotTable("Sales", false) on the same builder. A second case is a literal sheet with a computed cell: Cell("Data", false, "cellVar", true) becomes Sheet("Data", false) and then Cell("cellVar", true). The finished text still comes from whichever builder is in use, so I describe these results as steps rather than as output strings.

The obvious place for these would be the interface itself, but every new member there has to be implemented. ExcelExpressionBuilder and BaseExcelExpressionBuilder both have methods of this shape, and IExcelAddInExpressionBuilder extends the interface, so new members would force work on all implementers for something that is pure composition. Default interface methods would avoid that, but they need a runtime and language version I would have to confirm for this project. Extension methods need neither, and they sit beside the interface in the same namespace, so code that can already name the interface through that namespace finds them.

I also considered a single flag covering both strings. That is shorter, but it fails precisely in the mixed cases above, which are probably the common ones. Two flags, each directly after the string it describes, keep the order of the existing flagged form and keep the sheet first. The cost is a call with two bare booleans, which callers can make readable with named arguments.

Overload resolution is safe. The new forms take four arguments after the builder, while the translator's calls such as builder.Cell(excelNamedItem.Name ?? excelNamedItem.Address) and builder.PivotTable(excelNamedItem.Name) pass one. Instance methods also win over extension methods whenever they apply, so no present call can be captured. The return type stays IExcelExpressionBuilder, which means a caller starting from the add-in builder gets the base interface back from the chain, and must keep its own variable if it needs the longer BuildAndReset.

The new methods hold no state and check nothing: a null or empty sheet goes straight to the flagged Sheet step, and whatever that step does with it applies. I also do not promise that passing false twice gives the same text as the two-string form, because an implementer may build that form differently; that still has to be checked. The comments need to change with this, since the two-string one should state that both arguments are plain names and point to the new forms.

Tests should pin down the delegation with a recording builder: for each of the four kinds, the sheet step comes first, the item step second, and each flag reaches its own string. The mixed pairs, true with false and false with true, matter most, since swapped flags would pass any test where both are equal. One test against a real builder, comparing the new call with the hand-written chain after BuildAndReset, would cover the finished string.

@@ -1,7 +1,8 @@
 /*
  * Declares a fluent builder for Excel item references: every step returns the builder, so sheet,
  * table, pivot table, cell, range, column and chart parts can be chained before BuildAndReset
- * yields the finished string.
+ * yields the finished string. Extension methods below the interface put a sheet and an item into
+ * one call when either of them may be expression text.
  */
 namespace UiPath.Excel.Activities.Design.Business
 {
@@ -11,7 +12,7 @@
         
         /// <summary>
         /// The isExpression overloads take either a plain name or expression text, as the flag
-        /// says.
+        /// says. The flag speaks only for the argument right before it.
         /// </summary>
         IExcelExpressionBuilder Table(string tableNameOrExpression, bool isExpression);
         
@@ -20,7 +21,9 @@
         IExcelExpressionBuilder PivotTable(string tableNameOrExpression, bool isExpression);
 
         /// <summary>
-        /// Two-string overloads take the sheet name first, then the item name.
+        /// Two-string overloads take the sheet name first, then the item name, both as plain names.
+        /// When either is expression text, use the forms in
+        /// <see cref="SheetQualifiedExpressionExtensions"/>.
         /// </summary>
         IExcelExpressionBuilder PivotTable(string sheetName, string tableName);
 
@@ -64,4 +67,35 @@
 
         string BuildAndReset();
     }
+
+    /// <summary>
+    /// Sheet-qualified references whose sheet and item can each be a plain name or expression text.
+    /// Each flag speaks for the string right before it. The sheet step is always added first.
+    /// </summary>
+    public static class SheetQualifiedExpressionExtensions
+    {
+        public static IExcelExpressionBuilder PivotTable(this IExcelExpressionBuilder builder,
+            string sheetNameOrExpression, bool isSheetExpression, string tableNameOrExpression, bool isTableExpression)
+        {
+            return builder.Sheet(sheetNameOrExpression, isSheetExpression).PivotTable(tableNameOrExpression, isTableExpression);
+        }
+
+        public static IExcelExpressionBuilder Cell(this IExcelExpressionBuilder builder,
+            string sheetNameOrExpression, bool isSheetExpression, string cellNameOrExpression, bool isCellExpression)
+        {
+            return builder.Sheet(sheetNameOrExpression, isSheetExpression).Cell(cellNameOrExpression, isCellExpression);
+        }
+
+        public static IExcelExpressionBuilder Range(this IExcelExpressionBuilder builder,
+            string sheetNameOrExpression, bool isSheetExpression, string rangeNameOrExpression, bool isRangeExpression)
+        {
+            return builder.Sheet(sheetNameOrExpression, isSheetExpression).Range(rangeNameOrExpression, isRangeExpression);
+        }
+
+        public static IExcelExpressionBuilder Chart(this IExcelExpressionBuilder builder,
+            string sheetNameOrExpression, bool isSheetExpression, string chartNameOrExpression, bool isChartExpression)
+        {
+            return builder.Sheet(sheetNameOrExpression, isSheetExpression).Chart(chartNameOrExpression, isChartExpression);
+        }
+    }
 }
